A connection that has neither an explicit subkey name nor an ESSID still reports a subkey name: the bare suffix .ess. All such connections share that one key, so saving one replaces another, and the manifest entry becomes network/.ess. Such a connection should report an empty Name and an empty ManifestEntry. Save should return false, leaving both the registry and the connection untouched, and Load should return false without opening a key. Its text form should show only the quoted display name. Connections with an explicit name or an ESSID must behave as they do now.

The fault starts in Name. When the name field is empty, the getter returns essid plus WIRELESS_EXTENSION without asking whether there is an ESSID to build on. A null or empty essid therefore gives the suffix alone, .ess, which looks like a real subkey name but identifies nothing.

That has a concrete cost in Save, which deletes the subkey called Name under the parent and then creates it again. Two connections that both lack an ESSID and a name resolve to the same key, so saving the second destroys what the first wrote. Load has the matching problem: it opens .ess and fills the instance from whichever nameless connection was saved last.

ManifestEntry shows that an empty Name was meant to be possible. It tests String.IsNullOrEmpty(this.Name) and returns an empty string in that case, yet the ESSID fallback can never yield an empty string, so for a nameless connection the test never succeeds. Returning String.Empty from Name when both sources are empty makes that test do its job, and ManifestEntry needs only its comments brought up to date.

I considered leaving Name alone and refusing only in Save. That would stop the overwriting, but ManifestEntry would still give a path to a key that never gets written, and Load would still look for it. Throwing from Name is worse: it is a property that a form may read at any moment, including while the user has not typed an ESSID yet. An empty string fits what ManifestEntry already expects.

Once Name can be empty, Save and Load must not hand that value to the remoting calls. In the ordinary .NET registry API, opening a subkey with an empty name gives back the key itself, and the remoting layer probably passes the name through in much the same way. Reg_DeleteSubKey with an empty name could then act on the parent, and Reg_OpenKey could read settings from it. So the check in both methods is a necessary part of the change to Name and not an optional extra.

In Save the position of the check matters. The comment after the local declarations says that empty certificates are replaced by encoded none and that this changes the instance. A refused save should not have that side effect, so I check before that step, right after the locals. Save then returns false, which is already its answer when Reg_CreateKey gives back an id of zero or below. I also read Name once into a local and use it for the check, the delete and the create, so the value that is checked is the value that is used. Load gets the same treatment and returns false, as it does for a key that cannot be opened.

Take a wireless connection with essid "" and no name. At present Name is .ess, ManifestEntry is network/.ess, Save deletes and recreates .ess, and ToString gives "" (.ess). With the new code Name and ManifestEntry are empty, Save and Load return false before any remoting call on a key, and ToString gives just "". With essid Office, Name is Office.ess, ManifestEntry is network/Office.ess and ToString gives "Office" (Office.ess), both before and after.

ToString needs its own small branch because the existing format would otherwise print an empty pair of brackets, which reads like a fault. An explicit name still wins over everything: a connection constructed with the subkey name .ess keeps it, so a key already stored under that name stays reachable by passing the name in. I deliberately do not trim the ESSID. A network name made of spaces is legal, and treating it as missing would change which key an existing connection maps to.

One caller effect deserves a look. The network form assigns conn.Name to settings.DefaultConnection, so making a nameless connection the default now stores an empty string there instead of .ess. That seems more honest, since no such key will be written, but how the settings class treats an empty default still has to be checked. Callers that ignore the result of Save will probably now drop a nameless connection silently, where before it ended up under the shared key.

Tests should pin down Name, ManifestEntry and ToString for an empty ESSID, a null ESSID, a normal ESSID and an explicit name with no ESSID. For Save on a nameless connection, a test should assert that it returns false, that CACert and CLCert remain empty, and that neither the delete nor the create call is made. For Load it should assert false with no open call. The last two need some stand-in for the remoting client, whereas the property cases need nothing beyond a concrete subclass.

@@ -55,11 +55,18 @@
 		/// <summary>
 		/// Registry subkey name used by Save and Load. With no explicit name it falls back to the
 		/// ESSID plus the .ess suffix, e.g. essid Office gives Office.ess; WiredConnection sets a
-		/// fixed name so the fallback does not apply there.
+		/// fixed name so the fallback does not apply there. With neither a name nor an ESSID the
+		/// result is empty, which means that the connection has no subkey to save to or load from.
 		/// </summary>
 		public string Name {
 			get {
 				if (String.IsNullOrEmpty(this.name)) {
+					// The suffix alone identifies nothing: every connection without an ESSID would
+					// share one .ess subkey and overwrite the others.
+					if (String.IsNullOrEmpty(this.essid)) {
+						return String.Empty;
+					}
+
 					return this.essid + WIRELESS_EXTENSION;
 				}
 
@@ -69,11 +76,12 @@
 
 		/// <summary>
 		/// Path-style entry built from Name, e.g. network/Office.ess for an ESSID of Office with no
-		/// explicit name.
+		/// explicit name. Empty when the connection has neither an explicit name nor an ESSID.
 		/// </summary>
 		public string ManifestEntry {
 			get {
 				if (String.IsNullOrEmpty(this.Name)) {
+					// No subkey is ever written for such a connection, so there is no path to give.
 					return String.Empty;
 				}
 
@@ -539,7 +547,8 @@
 
 		/// <summary>
 		/// Fields are protected so subclasses can assign them directly, which bypasses change
-		/// notification; an empty name makes Name fall back to the ESSID-based form.
+		/// notification; an empty name makes Name fall back to the ESSID-based form, or to an empty
+		/// string while the ESSID is empty too.
 		/// </summary>
 		protected string name = "";
 		protected string essid = "";
@@ -594,11 +603,23 @@
 		}
 
 		//! Reg
+		/// <summary>
+		/// Recreates the subkey named Name under parentKeyId and writes the tagged properties to it.
+		/// A connection with an empty Name is not saved: the result is false, and neither the
+		/// registry nor this instance is changed.
+		/// </summary>
 		public virtual bool Save(int parentKeyId) {
 			var remoting = RemotingClient.Instance;
 			var thisKeyId = -1;
+			var subkeyName = this.Name;
 			RegistryValueInfoAttribute regInfo = null;
 			object propVal = null;
+
+			// An empty subkey name could address the parent key itself, so stop before anything is
+			// deleted, and before the certificate values below are filled in.
+			if (String.IsNullOrEmpty(subkeyName)) {
+				return false;
+			}
 
 			// Empty certificates are stored as encoded none rather than as an empty value; this
 			// changes this instance, so after Save CACert and CLCert are no longer empty, which
@@ -612,8 +633,8 @@
 
 			try {
 				//! Recreate the sub-key
-				remoting.Reg_DeleteSubKey(parentKeyId, this.Name);
-				if (0 >= (thisKeyId = remoting.Reg_CreateKey(parentKeyId, this.Name))) {
+				remoting.Reg_DeleteSubKey(parentKeyId, subkeyName);
+				if (0 >= (thisKeyId = remoting.Reg_CreateKey(parentKeyId, subkeyName))) {
 					return false;
 				}
 
@@ -708,15 +729,22 @@
 		}
 		/// <summary>
 		/// Opens the subkey named Name under parentKeyId and delegates to LoadFromSubkey; a key id
-		/// of zero or below returns false without logging anything.
+		/// of zero or below returns false without logging anything. An empty Name also returns
+		/// false, without opening a key.
 		/// </summary>
 		public virtual bool Load(int parentKeyId) {
 			var remoting = RemotingClient.Instance;
 			var keyId = -1;
+			var subkeyName = this.Name;
+
+			// An empty subkey name could open the parent key and read its values as settings.
+			if (String.IsNullOrEmpty(subkeyName)) {
+				return false;
+			}
 
 			try {
 				//! Open the sub-key
-				if (0 < (keyId = remoting.Reg_OpenKey(parentKeyId, this.Name, false))) {
+				if (0 < (keyId = remoting.Reg_OpenKey(parentKeyId, subkeyName, false))) {
 					return this.LoadFromSubkey(keyId);
 				}
 			} catch(Exception ex) {
@@ -806,9 +834,13 @@
 
 		/// <summary>
 		/// Shows display and subkey name, e.g. "Office" (Office.ess) for a wireless connection with
-		/// no explicit name.
+		/// no explicit name. The part in brackets is left out when there is no subkey name.
 		/// </summary>
 		public override string ToString() {
+			if (String.IsNullOrEmpty(this.Name)) {
+				return String.Format("\"{0}\"", this.DisplayName);
+			}
+
 			return String.Format("\"{0}\" ({1})", this.DisplayName, this.Name);
 		}
 	}
